When saved aviary data loads, nothing records what came in. An unknown phase or ad state, a negative bar, a negative bird count, a missing collection or an empty name is accepted in silence, and later changes of bird, phase or cooldown leave no trace either. Odd aviary behaviour is therefore hard to follow back to its source. We want each load summarised in the standard .NET trace output, with warnings for such values, and real changes to those three properties recorded there. Freshly created states should report no load, bird names must never be written out, and loaded or stored values must stay as they are.

The deserialization hook is the one point where the plain fields hold exactly what Json.NET has read, and today it does nothing with that knowledge. It wraps the dictionary and the list and returns. Whatever the saved data contains goes straight into the wrappers, and the first sign of a bad value is some odd result further along, far from the load that brought it in.

The values that deserve suspicion follow from the types. Json.NET converts a number into an enum without asking whether a member with that number exists, so an unknown phase or ad state can arrive unnoticed. A bar or a bird count is a plain int and can be negative. A collection that is explicitly null in the data can leave the plain field null, depending on the serializer settings. These matter to callers: the state service sums the values of BirdsCount for its total and derives dot progress from half of Bar, so a negative number lowers a total or a progress figure without any complaint.

The constructor gets in the way of simply reporting from the hook. It calls the hook directly with a default StreamingContext, purely to obtain wrappers over the empty collections. If the report lived there with nothing else changed, every new AviaryState would claim to have been loaded, and a real load would report twice: once for the defaults when Json.NET runs the constructor, and once for the data. I could try to tell the two calls apart by the context, but a default context proves nothing, because a serializer may well pass an equivalent one.

So I split the two jobs. Building the wrappers becomes a small private method that both the constructor and the hook call, and the report belongs to the hook alone. A fresh instance still gets the same two wrappers built from the same fields, and only a genuine deserialization speaks. The header comment and the constructor comment both describe the direct call to the hook, so both have to be reworded.

Inside the hook the report runs before the wrappers are built, and that order is deliberate. I have not established how GameStateDictionary and GameStateList treat a null argument; they probably fail. If they do, the summary and the null warning are already out by then, which is exactly when they are most useful. For the same reason the report reads the plain fields and tolerates null in both collections, counting a null one as zero in the summary and naming it in a warning.

For the output I use System.Diagnostics.Trace. It is part of the standard library, it distinguishes information from warnings, and it needs no logger handed to a class that Json.NET creates through its constructor. I bring it in as an alias for the single type and not by importing the whole namespace, so it cannot become ambiguous with a type from the imported Alsanor.Adv5 namespaces. The calls are compiled only when the TRACE symbol is defined, which is the usual project default, and someone has to be listening; both still have to be checked for this program.

Take a loaded state with bird 3, seed 7, phase 99, bar 4, counts of 2 for id 1 and -1 for id 3, and one non-empty name. Assuming 99 is no member of BirdPhase, the present hook wraps the collections and says nothing. With the report there is one information line giving bird 3, seed 7, phase 99, bar 4, 2 bird counts and 1 name, alongside the cooldown and ad state. A warning for the unknown phase 99 follows, and then one saying that bird 3 has the negative count -1. The values themselves stay as loaded, because the report only reads.

I choose not to repair anything. Clamping a negative count or resetting a phase would change what the player sees and what the next save writes, and that decision should rest on knowing how such values arise. The names get special care: they are probably typed in by players, so the report gives only how many there are and how many are null or empty, never the text.

The setters are the other half of the story. Each calls Assert.InWriteMode and then overwrites the field, so the old value is lost. I trace Bird, Phase and LastCooldownFinished because together they outline the aviary's cycle. Bar is left out on purpose: the service raises it by one at a time, and a line per step would bury the rest. Its current value appears on the bird and phase lines, where it gives useful context.

Each trace sits after the assertion and before the store. If the assertion throws, no line claims a change that did not happen, and the old value is still in the field to be printed. Only a real difference is traced. Setting Bird from 3 to 5 with the bar at 12 currently just stores 5; it will also write a line with 3, 5, the phase and 12. Setting it to 5 again stores 5 and stays quiet. For the cooldown the comparison is DateTime's own, which looks at ticks and ignores Kind, so a change of Kind alone is stored but not traced.

One consequence is worth knowing when reading the output. The program also goes through the aviary states of friends, and those are probably deserialized in the same way, so a summary does not always describe the local player. The class has no owner to print, and I do not want to invent one. Json.NET fills the private fields and not the properties, so loading produces no misleading change lines.

Tests should attach a listener and pin down a few things: constructing a state writes nothing; deserializing a sound one writes a single information line and no warning; each suspicious value yields its warning while remaining readable unchanged afterwards; and a recognisable bird name never shows up in the output. For the setters, a change gives one line with old and new value, and a repeated assignment gives none. A round trip should also produce the same JSON as before.

@@ -3,8 +3,9 @@
  * properties are JsonIgnore'd, and each scalar setter calls Assert.InWriteMode before storing.
  * Both collections exist twice: a plain Dictionary and List for JSON, and GameStateDictionary and
  * GameStateList wrappers that code uses. OnDeserialized builds the wrappers from the plain fields,
- * and OnSerializing copies the wrapper contents back before writing. The constructor calls the
- * deserialization hook directly, so a fresh instance gets wrappers over empty collections.
+ * and OnSerializing copies the wrapper contents back before writing. The constructor builds the
+ * wrappers the same way, so a fresh instance gets wrappers over empty collections. Loading is
+ * reported to System.Diagnostics.Trace, and so are changes of the bird, the phase and the cooldown.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,6 +14,7 @@
 using System.Runtime.Serialization;
 using Alsanor.Adv5.Aviary;
 using Alsanor.Adv5.Core;
+using Trace = System.Diagnostics.Trace;
 
 namespace Alsanor.Adv5.Services
 {
@@ -58,8 +60,8 @@
 
         public AviaryState()
         {
-            // this call allows us to run the OnDeserialized method below, without loading our state from store's data
-            this.OnDeserializedMethod(default(StreamingContext));
+            // a fresh state needs its wrappers too, but not the load report that the OnDeserialized method below writes
+            this.CreateWrappers();
         }
 
         [OnSerializing]
@@ -74,13 +76,68 @@
         [OnDeserialized]
         void OnDeserializedMethod(StreamingContext streamingContext)
         {
-            // Runs after Json.NET has filled the plain fields. It replaces the wrappers the
-            // constructor created, so references to the old wrappers taken before loading do not
-            // see the loaded data.
+            // Runs after Json.NET has filled the plain fields. The report comes first, so that it
+            // is written even if the wrappers cannot be built from the loaded data.
+            ReportLoadedState();
+
+            // This replaces the wrappers the constructor created, so references to the old
+            // wrappers taken before loading do not see the loaded data.
+            CreateWrappers();
+        }
+
+        private void CreateWrappers()
+        {
             BirdsCount = new GameStateDictionary<int, int>(birdsCount);
             BirdsNameList = new GameStateList<string>(birdsNameList);
         }
 
+        /// <summary>
+        /// Summarises the loaded fields and warns about suspicious values. It only reads: nothing
+        /// is corrected here. Bird names are counted but never written out.
+        /// </summary>
+        private void ReportLoadedState()
+        {
+            Trace.TraceInformation(
+                "AviaryState loaded: bird {0}, seed {1}, phase {2}, bar {3}, cooldown finished {4:o}, ad {5}, {6} bird counts, {7} names",
+                bird, seed, phase, bar, lastCooldownFinished, videoAdState,
+                birdsCount == null ? 0 : birdsCount.Count,
+                birdsNameList == null ? 0 : birdsNameList.Count);
+
+            if (!Enum.IsDefined(typeof(BirdPhase), phase))
+            {
+                Trace.TraceWarning("AviaryState loaded with unknown phase {0}", phase);
+            }
+            if (!Enum.IsDefined(typeof(LandmarkVideoAdState), videoAdState))
+            {
+                Trace.TraceWarning("AviaryState loaded with unknown ad state {0}", videoAdState);
+            }
+            if (bar < 0)
+            {
+                Trace.TraceWarning("AviaryState loaded with negative bar {0}", bar);
+            }
+
+            if (birdsCount == null)
+            {
+                Trace.TraceWarning("AviaryState loaded with null bird counts");
+            }
+            else
+            {
+                foreach (var pair in birdsCount.Where(pair => pair.Value < 0))
+                {
+                    Trace.TraceWarning("AviaryState loaded with negative count {0} for bird {1}", pair.Value, pair.Key);
+                }
+            }
+
+            if (birdsNameList == null)
+            {
+                Trace.TraceWarning("AviaryState loaded with null bird names");
+            }
+            else if (birdsNameList.Any(name => string.IsNullOrEmpty(name)))
+            {
+                Trace.TraceWarning("AviaryState loaded with {0} empty bird names", birdsNameList.Count(name => string.IsNullOrEmpty(name)));
+            }
+        }
+
         [JsonIgnore]
         public int Bird
         {
@@ -91,6 +148,10 @@
             set
             {
                 Assert.InWriteMode();
+                if (this.bird != value)
+                {
+                    Trace.TraceInformation("AviaryState bird {0} -> {1} (phase {2}, bar {3})", this.bird, value, this.phase, this.bar);
+                }
                 this.bird = value;
             }
         }
@@ -119,6 +180,10 @@
             set
             {
                 Assert.InWriteMode();
+                if (this.phase != value)
+                {
+                    Trace.TraceInformation("AviaryState phase {0} -> {1} (bird {2}, bar {3})", this.phase, value, this.bird, this.bar);
+                }
                 this.phase = value;
             }
         }
@@ -147,6 +212,10 @@
             set
             {
                 Assert.InWriteMode();
+                if (this.lastCooldownFinished != value)
+                {
+                    Trace.TraceInformation("AviaryState cooldown finished {0:o} -> {1:o}", this.lastCooldownFinished, value);
+                }
                 this.lastCooldownFinished = value;
             }
         }
